The window listing a contact's floating requests shows open and finished requests in one uniform list. Nothing in a row says which kind it is, yet a double click works only on open ones, so on a finished request it simply appears dead. For a contact with many sessions, finding what still needs work means trying rows one by one. Finished requests should look different from open ones, the user should be able to narrow the list to open requests, and the window should say how many of all the requests are open. It should still start with the full list.

Grid1_Refresh reads every CRMTasksShenavar row of the contact and adds each one to grid1. The query selects active, but the only place that value ends up is the row's Tag: the pk when active is 1, and null otherwise. The comment there says that grid1_MouseDoubleClick ignores a null Tag. The form therefore knows exactly which requests can be worked on, but it never tells the user. The cells hold session, request name, user, start time, result and etmamText, and none of them is the active flag.

The fix has three parts that share one fact, namely whether active is 1. Closed rows get a grey ForeColor, a check box limits the list to open requests, and a label gives the open count against the total. I compute the fact once per row as isOpen and derive the Tag from the same variable. That way the colour, the filter, the count and the double click cannot disagree about what open means.

I considered adding a condition on active to the where clause when the box is ticked. That would leave the label without a total unless a second query ran, and two queries could see different data. Filtering in the loop keeps one read as the source of both numbers, and the SQL and its ordering by session and pk stay as they are. The cost is fetching some closed rows that are then skipped, which should hardly matter for the requests of one contact. Another option is a seventh column with the status, but that widens the grid and still leaves the user scanning the whole list.

Take a contact with three requests: pk 11 with active 0, pk 12 with active 1 and pk 15 with active 0, in sessions 1, 2 and 3. Today the grid shows three rows that look alike, with Tags null, 12 and null. With the box unticked, the new code shows the same three rows in the same order with the same Tags, the first and third in grey, and the label reads "باز: 1 از 3". With the box ticked, only the row for pk 12 is added and the label still reads "باز: 1 از 3", because the closed rows are skipped after the count and the total comes from dt.Rows.Count.

The box starts unticked, so the window opens with the full list as it does now. Ticking or unticking it calls Grid1_Refresh, which reads the data again. I prefer that to toggling Visible on existing rows, because there is then only one path that fills the grid. One consequence is that if a request gets closed in the RequestAction dialog while the box is ticked, the reload after the dialog drops it from the list and lowers the open count. That is what a list of open requests should do. A contact without requests gets an empty grid and "باز: 0 از 0".

For the layout, I put the box and the label in a FlowLayoutPanel docked to the top. It follows the form's RightToLeft setting, so the box comes first on the right without hand-placed coordinates. WinForms docks the control added last first, so adding the panel after grid1 lets it take its strip before the grid fills the rest. NewGrid probably docks the grid to fill already, but I set Dock explicitly, since otherwise the grid could cover the panel. Adding the grid first also keeps it ahead of the panel in the tab order.

The constructor still takes only contactPK, so MizKar, which opens this form with ShowDialog for the selected contact, needs no change. The comment at the top lists when Grid1_Refresh runs, and it has to mention the check box as well. The grey applies to ForeColor only, so a selected closed row keeps the normal selection colours.

A test should use a contact with both kinds of request. It should pin that the unticked list has every row in the present order with the present Tags, that ticking leaves only rows with a non-null Tag, that the label is the same in both states, and that unticking brings the closed rows back in grey.

@@ -1,6 +1,6 @@
 /*
- * Grid1_Refresh runs on load and again after each RequestAction dialog. The Tag of each row
- * decides whether a double click on it does anything.
+ * Grid1_Refresh runs on load, after each RequestAction dialog and whenever checkBoxOpenOnly
+ * changes. The Tag of each row decides whether a double click on it does anything.
  */
 using System;
 using System.Data;
@@ -20,6 +20,10 @@
         /// </summary>
         private readonly long contactPK;
         private DataGridView grid1;
+        // Unticked, the list holds every request; ticked, only those with active = 1.
+        private CheckBox checkBoxOpenOnly;
+        // Counts all the requests of the contact, whether or not the box hides some of them.
+        private Label labelCount;
 
         public CRMShenavarContactsAsnad(long contactPK)
         {
@@ -34,13 +38,23 @@
             // names; rows are ordered by session, then pk.
             DataTable dt = ParamSql.Select("select CRMTasksShenavar.pk, CRMTasksShenavar.session, CRMTasksShenavar.active, CRMTasksShenavar.startDateTime, CRMTasksShenavar.result, CRMTasksShenavar.etmamText, CRMShenavarRequest.name as requestName, users.name, users.family from CRMTasksShenavar left join CRMShenavarRequest on CRMShenavarRequest.pk = CRMTasksShenavar.requestPK left join users on users.pk = CRMTasksShenavar.userPK where CRMTasksShenavar.contactPK = @p0 order by CRMTasksShenavar.session, CRMTasksShenavar.pk",
                 contactPK);
+            int openCount = 0;
             foreach (DataRow r in dt.Rows)
             {
+                bool isOpen = Convert.ToInt64(r["active"]) == 1;
+                if (isOpen)
+                    openCount++;
+                else if (checkBoxOpenOnly.Checked)
+                    continue;
                 int i = grid1.Rows.Add(r["session"], r["requestName"], (r["name"] + " " + r["family"]).Trim(), r["startDateTime"], r["result"], r["etmamText"]);
                 // Tag holds the pk only when active is 1. Other rows get null, which
                 // grid1_MouseDoubleClick ignores.
-                grid1.Rows[i].Tag = Convert.ToInt64(r["active"]) == 1 ? (object)Convert.ToInt64(r["pk"]) : null;
+                grid1.Rows[i].Tag = isOpen ? (object)Convert.ToInt64(r["pk"]) : null;
+                // Grey marks the rows that a double click does not open.
+                if (!isOpen)
+                    grid1.Rows[i].DefaultCellStyle.ForeColor = System.Drawing.Color.Gray;
             }
+            labelCount.Text = string.Format("باز: {0} از {1}", openCount, dt.Rows.Count);
         }
 
         private void grid1_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -59,7 +73,25 @@
                 new[] { "شماره", "درخواست", "کاربر", "زمان شروع", "نتیجه", "اتمام" });
             this.SuspendLayout();
             this.grid1.MouseDoubleClick += new MouseEventHandler(this.grid1_MouseDoubleClick);
+            this.grid1.Dock = DockStyle.Fill;
+            this.checkBoxOpenOnly = new CheckBox();
+            this.checkBoxOpenOnly.AutoSize = true;
+            this.checkBoxOpenOnly.Name = "checkBoxOpenOnly";
+            this.checkBoxOpenOnly.Text = "فقط موارد باز";
+            this.checkBoxOpenOnly.CheckedChanged += delegate { Grid1_Refresh(); };
+            this.labelCount = new Label();
+            this.labelCount.AutoSize = true;
+            this.labelCount.Anchor = AnchorStyles.Left;
+            this.labelCount.Name = "labelCount";
+            FlowLayoutPanel panelTop = new FlowLayoutPanel();
+            panelTop.Dock = DockStyle.Top;
+            panelTop.Height = 32;
+            panelTop.Controls.Add(this.checkBoxOpenOnly);
+            panelTop.Controls.Add(this.labelCount);
+            // The control added last is docked first, so the panel takes its strip before the
+            // grid fills the rest.
             this.Controls.Add(this.grid1);
+            this.Controls.Add(panelTop);
             this.ClientSize = new System.Drawing.Size(800, 480);
             this.RightToLeft = RightToLeft.Yes;
             this.RightToLeftLayout = true;
